Every date change on a CustomDatePicker forces a new measure, even when the picker has an explicit width and height and cannot change size. That wastes layout work in parent layouts. Fixed-size pickers should no longer invalidate their measure on date changes; all others must still resize.

At present OnPropertyChanged calls the base method and then, whenever the changed property is Date, calls InvalidateMeasure. The reason given there is sound: a one-digit day becoming a two-digit day can need a different width. But it only holds when the text decides the size. InvalidateMeasure drops the cached size and also raises MeasureInvalidated, which makes the enclosing layouts run again. When both WidthRequest and HeightRequest are set, that work ends in the same requested size.

I want to test for exactly that case. An unset request is -1 in Xamarin.Forms, so a request of zero or more on both axes means the size is given. The existing comment hints at another route, comparing the old and new date text and skipping when nothing differs. I don't take it: the native side formats the date itself, probably with its own culture rules, so my comparison could disagree with what is drawn. Comparing text lengths would be worse, because equal lengths can have different widths in a proportional font. The two requests are plain properties and need no remembered state.

Take a picker with WidthRequest 120 and HeightRequest 40 whose Date goes from 9 March to 10 March. Today it invalidates; afterwards it does not, and it stays 120 by 40. With WidthRequest 120 and HeightRequest left at -1, it invalidates both before and after, since the height still comes from the content. With neither set, nothing changes either.

The base call still comes first, so bindings and the renderer hear about the new Date as before. What a caller can notice is that MeasureInvalidated no longer fires on a date change for a fully sized picker. Clearing a request later is safe, because the framework invalidates the measure itself when a request changes. A test should count MeasureInvalidated across a Date change with both requests set, with only one set and with none, expecting silence only in the first case. The header comment promises a re-measure on every Date change, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * A DatePicker that adds bindable settings for border, text alignment and placeholder color.
  * Nothing in this class reads them apart from their accessors. Defaults are: border on, Start
  * alignment on both axes, Grey900 colors and a width of 1. The one added behavior is re-measuring
- * the control whenever Date changes, so its size can follow the new date text.
+ * the control when Date changes, so its size can follow the new date text. A picker with both
+ * WidthRequest and HeightRequest set keeps its size whatever the text, so it is not re-measured.
  */
 using Xamarin.Forms;
 using DravaRel.ViewModels.Extensions;
@@ -82,12 +83,23 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == DatePicker.DateProperty.PropertyName)
+            // Invalidating also makes the parent layouts run again, which is wasted work when the
+            // date text has no say in the size.
+            if (propertyName == DatePicker.DateProperty.PropertyName && !HasFixedSize)
             {
                 // A new date can format to text of a different width, for example a one-digit day
                 // becoming a two-digit day, so the cached size is invalidated.
                 InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// With an explicit request on both axes the size is the requested one, whatever the date
+        /// text is. An unset request is -1, and with either one unset the text still counts.
+        /// </summary>
+        private bool HasFixedSize
+        {
+            get { return WidthRequest >= 0 && HeightRequest >= 0; }
+        }
     }
 }
